A friend entry in the picker can show the wrong photo or none. If it is handed a different friend while a photo is still loading, the earlier load keeps running and can put the old face beside the new name. If it is disabled and enabled again, its photo is gone and never comes back. If it is handed no friend at all, it goes on showing the previous one and still accepts clicks. An entry should only ever show the photo of the friend it currently holds, get it back when it reappears, and be blank and inert when it holds nobody.

I start with what InitItem does about the photo today. It overwrites m_FriendInfo, fills in the entry, and ends with StartCoroutine("SetPhoto"). Nothing at the top stops a load already running from an earlier call. Starting a coroutine by name does not replace one with the same name; Unity simply runs both. Release is the place that stops the load and frees the picture, and InitItem does not call it, although the summary above Release already promises that a reused item keeps no old picture.

Take an entry drawn for role ID 1001 and then redrawn for 1002 before the first photo has arrived. Under the present lines, two SetPhoto coroutines are alive on the same m_Photo. If the load for 1002 finishes first and the one for 1001 second, the entry most likely ends with the name of 1002 and the face of 1001. Even in the lucky order, the old face can stay up until the new one arrives, because nothing frees it at the switch.

The second gap is the round trip through OnDisable. That method calls Release, which stops the coroutine and frees the photo, and there is no matching step when the object is enabled again. Only another InitItem call brings the picture back. An owner that merely hides and shows its entries therefore gets them back with names and no faces. Whether the picker does that while scrolling still has to be checked, but this class should not depend on the answer.

A close relative is InitItem running while the object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so that photo is lost in the same way. If enabling the item can start a load, this case is solved too, provided InitItem leaves the load alone when the object cannot run it.

The third gap is data that is null or not a FriendInfo. Then m_FriendInfo becomes null, the whole body of InitItem is skipped, and everything drawn for the previous friend stays on screen. A click is worse: OnClick checks only m_Ctrl, so it hands TryChange a null friend together with the m_IsChecked left over from somebody else.

For the switch of friend, I compare the incoming FriendInfo with the held one before overwriting it. If they differ, I call Release, which ends the old load and frees the old picture. If they are the same, I only stop the load and let the new one run, so redrawing an unchanged friend does not blank the face in between. Calling Release every time would be shorter, but it would make each redraw flicker. The comparison is by object, so a new FriendInfo for the same person counts as a change and costs one short blank, which is harmless.

With that in place, the 1001 then 1002 example goes differently. The second call finds a different friend, stops the coroutine for 1001, frees the picture and starts exactly one load for 1002. The order of arrival no longer matters because there is only one arrival. I prefer this to letting the old load finish and checking its friend afterwards: the loader is given m_Photo to work on, so it probably sets the texture itself, and a check after the fact would come too late.

For coming back into view, I need to know whether a photo is owed. A flag, m_PhotoWanted, becomes true when InitItem receives a friend, and false when it receives none or when DestroyItem runs. OnDisable leaves it alone, since being hidden is exactly the state the entry should recover from. I could clear m_FriendInfo in DestroyItem instead and test that, but then a click on a destroyed entry would behave differently, and that has nothing to do with photos.

I do not want OnEnable to start the load on the spot. The first step of a coroutine runs inside the StartCoroutine call, and when a hierarchy is activated the photo component may not have run its own Awake or OnEnable yet. So OnEnable starts RestorePhoto, which waits one frame and then starts the real load. The wait has a second benefit: if the owner enables an entry and at once gives it a new friend, InitItem cancels the pending restore before it has loaded anything.

That makes two named coroutines, so stopping has to cover both. StopPhoto does this, and Release goes through it, which means disabling, destroying and switching friends all cancel a pending restore as well as a running load. OnEnable also calls StopPhoto first. This matters when only the component was disabled while the object stayed active: InitItem can have started a load in that state, and without the stop the restore would put a second one beside it, which is the very fault I am removing.

For an entry without a friend, I add an else branch that blanks the name and level, takes off the checkmark, hides the fit block with its value and lock icon, and switches off the photo's loading sign. The sign needs its own call because a load stopped halfway probably leaves it on. The picture itself is already gone, as a change from some friend to none is a change of friend and passes through Release. OnClick returns early when there is no friend, so a blank entry never reaches TryChange.

One thing to confirm is that ReleasePhoto tolerates being called when nothing is loaded. The class already relies on that today: DestroyItem and OnDisable both call Release, so an entry that is destroyed and then disabled frees its photo twice, and one disabled before its first InitItem frees nothing at all. The new call adds no new kind of use. I should also check that the base class has no OnEnable of its own that mine would hide; probably it has none, given that OnDisable is declared plainly here.

Callers should notice little beyond the fixes. The public methods keep their signatures. A switch to another friend now shows an empty photo until the new one loads, where the old face could linger before. A re-enabled entry starts its load one frame later, and an entry given no friend goes blank.

A test should pin down the sequences rather than single calls. Drawing one friend and then another before the first load ends must leave only the second friend's photo, whichever would have finished first. Disabling and enabling a drawn entry must bring its photo back, and doing so after DestroyItem must not. InitItem on an inactive object must log no coroutine error and must load once the object is active. Finally, going from a checked friend to null must leave a blank entry, and a click on it must not call TryChange.

@@ -3,7 +3,9 @@
  * checkmark. Clicking asks the owning StarShowAnnounceChooseCtrl through TryChange and flips the
  * checkmark only if it agrees. For the guide NPC, the item also finishes or reverts the
  * friend-choosing guide step, both when drawn and when toggled. The photo loads in a coroutine
- * started by name, so Release can stop it when the item is destroyed or disabled.
+ * started by name, so Release can stop it when the item is destroyed, disabled or given another
+ * friend. A disabled item loads its photo again when it is enabled. An item given no friend is
+ * drawn blank and ignores clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +56,27 @@
     /// </summary>
     bool m_IsChecked;
     FriendInfo m_FriendInfo;
+    /// <summary>
+    /// True while the item holds a friend whose photo should be on show. It survives OnDisable, so
+    /// OnEnable knows that the photo has to be loaded again.
+    /// </summary>
+    bool m_PhotoWanted;
 
     public override void InitItem(object data)
     {
-        m_FriendInfo = data as FriendInfo;
+        FriendInfo friendInfo = data as FriendInfo;
+        if (friendInfo != m_FriendInfo)
+        {
+            // The old friend's load must not finish on top of the new friend's photo.
+            Release();
+        }
+        else
+        {
+            // Same friend redrawn: the picture stays up while it is loaded again.
+            StopPhoto();
+        }
+        m_FriendInfo = friendInfo;
+        m_PhotoWanted = m_FriendInfo != null;
         if (m_FriendInfo != null)
         {
             string showName = null;
@@ -111,8 +130,11 @@
             UIUtils.SetActive(m_FitDegreeVal, m_FriendInfo.m_StarLockedDegree == 0);
 
 
-            // Started by name so StopCoroutine("SetPhoto") in Release can stop it.
-            StartCoroutine("SetPhoto");
+            StartPhoto();
+        }
+        else
+        {
+            ShowEmpty();
         }
     }
 
@@ -123,6 +145,7 @@
 
     public override void DestroyItem()
     {
+        m_PhotoWanted = false;
         Release();
     }
 
@@ -132,6 +155,56 @@
         if (m_Ctrl != null && m_ItemShow != null)
         {
             m_ItemShow.InitItem(m_Ctrl.TransTL, m_Ctrl.TransBR);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the current friend's photo. An inactive object cannot run a coroutine; its
+    /// load is left to OnEnable.
+    /// </summary>
+    void StartPhoto()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            // Started by name so StopCoroutine("SetPhoto") in StopPhoto can stop it.
+            StartCoroutine("SetPhoto");
+        }
+    }
+
+    /// <summary>
+    /// Loads the photo again after the item is enabled. The one-frame wait lets the photo component
+    /// wake up first, and lets an InitItem call in the same frame cancel the restore.
+    /// </summary>
+    IEnumerator RestorePhoto()
+    {
+        yield return null;
+        StartPhoto();
+    }
+
+    /// <summary>
+    /// Draws the item without a friend, so nothing of the previous one stays on show. The photo
+    /// itself is already freed by InitItem.
+    /// </summary>
+    void ShowEmpty()
+    {
+        if (m_LblName != null)
+        {
+            m_LblName.text = string.Empty;
+        }
+        if (m_LblLevel != null)
+        {
+            m_LblLevel.text = string.Empty;
+        }
+        SetCheck(false);
+
+        UIUtils.SetActive(m_FitDegree, false);
+        UIUtils.SetActive(m_FitDegreeVal, false);
+        UIUtils.SetActive(m_StarLocked, false);
+
+        // A load stopped halfway may have left the loading sign on.
+        if (m_Photo != null)
+        {
+            m_Photo.SetLoading(false);
         }
     }
 
@@ -174,6 +247,11 @@
 
     void OnClick()
     {
+        // A blank item has no friend to offer to the controller.
+        if (m_FriendInfo == null)
+        {
+            return;
+        }
         // The pre-click state goes to the controller, and the checkmark flips only on success.
         if (m_Ctrl != null && m_Ctrl.TryChange(m_FriendInfo, m_IsChecked))
         {
@@ -200,10 +278,30 @@
     /// </summary>
     void Release()
     {
+        StopPhoto();
+        if (m_Photo != null)
+        {
+            m_Photo.ReleasePhoto();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running photo load and a pending restore, but leaves the picture alone.
+    /// </summary>
+    void StopPhoto()
+    {
+        StopCoroutine("RestorePhoto");
         StopCoroutine("SetPhoto");
-        if (m_Photo != null)
-        {
-            m_Photo.ReleasePhoto();
+    }
+
+    void OnEnable()
+    {
+        // OnDisable freed the photo, so an item that still holds a friend has to load it again.
+        if (m_PhotoWanted)
+        {
+            // A load may be running if only this component was disabled.
+            StopPhoto();
+            StartCoroutine("RestorePhoto");
         }
     }
 
